Saving the opening-event settings counts as successful once the panel accepts the write. Nothing checks that the panel now holds the values that were sent, so a write that is acknowledged but not stored correctly looks like a good save. Callers should be able to ask for a save that is confirmed against the panel's own contents. Saves that do not ask for this must behave as they do today.

Today SaveData sends the write packet, hands the reply to CheckWriteAnswer and returns false if that reply is refused. That is the only test between the write and a successful result. An accepted reply shows that the panel answered the write for OPENING_EVENTS as expected, but not what the region holds afterwards. For settings that decide which openings are reported, I want a caller to be able to close that gap.

I make the check opt-in through a public boolean property, VerifyAfterSave, which is false unless set. The repository creates this data source with the parameterless constructor, and that has to keep compiling and behaving the same. A property leaves the constructor alone and can still be set in an object initializer. Having the check always on would add a second exchange with the panel to every save and could turn results that are true today into false, so I rule that out.

The obvious shortcut is to call ReadData after the write, but it answers a failed read with an unfilled wrapper. If that wrapper encodes like a panel with every event off, a broken read could confirm a save that switches everything off. So I issue the read directly, with the same region and the same 16 bytes, and let an exception reach the catch in SaveData, which gives false. I do not compare the raw reply with OpeningEvents, because the reply probably carries framing around the data. Instead I decode it with ReadOpeningEvents into a new wrapper, encode that with WriteOpeningEvents for the connected panel, and compare the two arrays using SequenceEqual, which needs System.Linq.

Suppose OpeningEvents is the two bytes 05 00, the write reply is accepted, and the panel's contents encode back to 01 00. The present lines let that save through as successful. With VerifyAfterSave set, the arrays differ in the first byte and the result is false; if the contents encode back to 05 00, the result is true. With the property left false, both cases succeed as they do now. Arrays of different lengths also count as a mismatch.

A false result gains a second meaning for callers who opt in: the write may have reached the panel while the confirming read failed or disagreed. The property's comment should say so, since nothing is rolled back. The comparison also relies on decoding and encoding being symmetrical for the connected panel, and on ReadOpeningEvents throwing on a malformed reply instead of returning the wrapper untouched; both still have to be checked. Tests should pin down that the default sends no read after the write, that a matching read-back gives true, that a differing one gives false, that an exception during the read-back gives false, and that a refused write returns false before any read-back is sent.

@@ -8,6 +8,7 @@
 namespace Amt2k.Core.DotnetStandard
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Amt2k.Core.DotnetStandard.Infra.Datasources;
     using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,6 +24,13 @@
         private readonly ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "GeneralEventsClosing4010DataSource";
+
+        /// <summary>
+        /// When true, SaveData reads the region back after an accepted write and succeeds only if
+        /// the panel holds the settings that were sent. A false result then means "not confirmed":
+        /// the write itself may already have reached the panel. The default is false.
+        /// </summary>
+        public bool VerifyAfterSave { get; set; }
 
         /// <summary>
         /// The services come from the MvvmCross container, so they must be registered before this
@@ -91,6 +99,26 @@
                     return false;
                 }
 
+                if (VerifyAfterSave)
+                {
+                    // ReadData is not used here because it answers a failed read with an unfilled
+                    // wrapper. An exception in this block reaches the catch below, which returns false.
+                    Packet readBack = new EEPROM().ReadEEPROM(RegionToRead.OPENING_EVENTS, 16);
+                    byte[] resultReadBack = await _socketCommunicationService.SendAndReceive(readBack.FullPacket, 1024);
+
+                    GeneralWrapper stored = InterpreterInformation.ReadOpeningEvents(resultReadBack,
+                                                                                     _centralService.ConnectedAlarmPanel,
+                                                                                     new GeneralWrapper());
+
+                    // Both sides are compared in the encoded form that is written to the panel.
+                    byte[] storedOpeningEvents = WriteInformationBuilder.WriteOpeningEvents(stored.OpeningEvents, _centralService.ConnectedAlarmPanel);
+
+                    if (!storedOpeningEvents.SequenceEqual(OpeningEvents))
+                    {
+                        return false;
+                    }
+                }
+
 
 
 
